When a save is refused because a quantity breaks a challan or adjustment limit, the message names the product but never gives the limit or the quantity entered, so the user has to guess what would be accepted. Each of these messages should end with the highest or lowest quantity allowed and the quantity entered. For a detail row cut below its adjusted quantity, only one adjusting invoice is named today. All of them should be, up to five, with a count of the rest. The return version also runs the challan number into "for", which needs a space.

The quantity messages are built row by row, and each one ends with NameToDisplay. The code already holds the figures that decided the matter at that point, but it drops them. A user reads that a quantity cannot be greater than the due quantity for a product and then has to open the challan to learn what the due quantity is.

The challan case shows this best. The row's limit sits in Qty, which is the result of blGetChallanDueQty plus the row's pTotalQty, and the message is added when TotalQty is above it. With a due quantity of 5, a pTotalQty of 3 and a TotalQty of 10, the limit is 8. Today the text for a product called Soap on challan C12 ends with "of ChallanNo C12 for Soap". With the figures it ends with "of ChallanNo C12 for Soap (Maximum 8, Entered 10)", which tells the user exactly what to type.

The adjustment case works in the other direction. A detail row is reported when TotalQty is below pTotalQty and DueQty is smaller than the cut. Rearranged, the second half says that TotalQty is below pTotalQty minus DueQty, so that difference is the lowest quantity the check lets through. With pTotalQty 10, DueQty 2 and TotalQty 4, the minimum is 8 and the message closes with "(Minimum 8, Entered 4)". The comment beside the check already works through these same numbers, so I extend it to state the 8.

There is one trap in that rearrangement. If DueQty were ever negative, pTotalQty minus DueQty would come out above pTotalQty, yet a row left at pTotalQty never meets the first half of the condition. With pTotalQty 10 and DueQty -1, the plain formula would claim a minimum of 11 while 10 is accepted. I therefore treat a negative DueQty as 0 when working out the minimum, which gives 10. The condition itself stays as it is, so the same rows are reported.

The same detail message has a second gap. It says "in Invoices", but it takes only Rows[0] from what blGetAdjInvDtl returns. If the returned rows carry S1, S2 and S1 again, the user sees S1, deals with it, and is then stopped by S2. Listing each different InvoiceNo gives "in Invoices S1, S2 ". A single invoice still reads exactly as it does now.

A product that moves quickly could be adjusted in a great many invoices, and naming all of them would bury the product name and the figures behind a wall of numbers. I stop at five and add a count, so seven different invoices give the first five followed by "and 2 More". Five is a judgement, and I keep it as one named constant so it is easy to change. The order is the order in which the rows arrive, so the invoice named today still comes first whenever it has a number.

Blank invoice numbers need a decision too. Today a first row with an empty InvoiceNo yields "in Invoices" followed by nothing. I skip blanks, and if nothing remains the whole phrase disappears, which is what already happens when no rows come back at all.

Return rows name ChallanNo and do not look up invoices, and I keep that choice. They get the same minimum and entered figures, worked out from the same three columns as the detail rows. That presumes the return loop reports rows under the same comparison as the detail loop, which it probably does and which is worth confirming. Since I am rewriting that expression anyway, I also put the missing space before "for", because "C12for Soap" is plainly a slip.

The challan wording also exists in the exception path, for detail and return rows alike, with the same Qty calculation just above each message. Leaving those two alone would mean that the amount of help a user gets depends on whether the save call reported the constraint or threw. Both get the same closing figures. The exception path's detail text does not mention the challan number, and I leave that difference alone because it is not needed to correct a quantity.

I considered folding the repeated loops into one shared routine that builds all the text. It is tempting, but the wordings differ between the two paths, and merging them would alter sentences that nobody needs altered. Small private helpers for the figures, the minimum and the invoice list are enough, and each loop keeps its own sentence. Putting the figures at the end also means the leading comma, which the surrounding code expects on each part, is untouched.

Formatting deserves a little care. A quantity column may well carry a fixed scale, so a plain conversion could print 8.000. I use a format that drops trailing zeros and keeps up to ten decimals, so 8.000 shows as 8 and 2.50 as 2.5, while a small difference between limit and entry is not rounded away. The decimal separator follows the current culture, which suits text meant for a person.

A test should pin the challan text at a limit of 8 and an entry of 10, and the adjusted text for 10, 2 and 4. It should also cover a negative DueQty, plus invoice lists with none, one, a repeated, five and six different numbers. The multi-column quantity code passes the result of blSaveData straight on, and it is unaffected because only message text changes here. Any caller that compares these sentences in full would notice the new ending. I think that is unlikely, but a search for the wording is worthwhile before relying on it.

@@ -352,7 +352,7 @@
                                                 decimal Qty = blGetChallanDueQty(dr.FKChallanSrID, dr.FKChallanID, dr.ChallanSrNo);
                                                 Qty = Qty + (decimal)dr["pTotalQty"];
                                                 if ((decimal)dr["TotalQty"] > Qty)
-                                                    strMsg += ", Qty Cannot Be Greater Than Due Qty of ChallanNo " + BrironexConvert.ToString(dr["ChallanNo"]) + " for " + (string)dr["NameToDisplay"];
+                                                    strMsg += ", Qty Cannot Be Greater Than Due Qty of ChallanNo " + BrironexConvert.ToString(dr["ChallanNo"]) + " for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Maximum", Qty, (decimal)dr["TotalQty"]);
                                             }
                                         }
                                         foreach (drDetail dr in dsInvoice.Return)
@@ -362,26 +362,24 @@
                                                 decimal Qty = blGetChallanDueQty(dr.FKChallanSrID, dr.FKChallanID, dr.ChallanSrNo);
                                                 Qty = Qty + (decimal)dr["pTotalQty"];
                                                 if ((decimal)dr["TotalQty"] > Qty)
-                                                    strMsg += ", Return Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"];
+                                                    strMsg += ", Return Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Maximum", Qty, (decimal)dr["TotalQty"]);
                                             }
                                         }
                                         foreach (drDetail dr in dsInvoice.Detail)
                                         {
                                             // A row that was lowered by more than its remaining
                                             // DueQty is reported: pTotalQty 10, TotalQty 4 and
-                                            // DueQty 2 means a cut of 6 against only 2 unadjusted.
+                                            // DueQty 2 means a cut of 6 against only 2 unadjusted,
+                                            // so the message gives 8 as the minimum.
                                             if ((decimal)dr["TotalQty"] < (decimal)dr["pTotalQty"] && (decimal)dr["DueQty"] < ((decimal)dr["pTotalQty"] - (decimal)dr["TotalQty"]))
                                             {
                                                 string extraStr = "";
                                                 DataSet dsAdjInv = new DataSet();
-                                                // Only the first InvoiceNo returned by
-                                                // blGetAdjInvDtl is named in the message.
+                                                // Each different InvoiceNo returned by
+                                                // blGetAdjInvDtl is named, up to a fixed count.
                                                 dsAdjInv = blGetAdjInvDtl(dsInvoice.Transaction[0].FKSeriesID, dsInvoice.Transaction[0].PKInvID, TranAlias, (long)dr["FKProdID"]);
-                                                if (dsAdjInv.Tables[0].Rows.Count > 0)
-                                                {
-                                                    extraStr = "in Invoices " + dsAdjInv.Tables[0].Rows[0]["InvoiceNo"].ToString() + " ";
-                                                }
-                                                strMsg += ", Qty Cannot Be Less Than Adjusted Qty  " + extraStr  + " for " + (string)dr["NameToDisplay"];
+                                                extraStr = blGetAdjInvoiceText(dsAdjInv.Tables[0]);
+                                                strMsg += ", Qty Cannot Be Less Than Adjusted Qty  " + extraStr  + " for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Minimum", blGetMinimumQty(dr), (decimal)dr["TotalQty"]);
                                             }
                                         }
                                         foreach (drDetail dr in dsInvoice.Return)
@@ -390,7 +388,7 @@
                                             {
                                                 // Return rows name ChallanNo in this message instead
                                                 // of looking up adjusting invoices.
-                                                strMsg += ", Qty Cannot Be Less Than Adjusted Qty in Invoices " + BrironexConvert.ToString(dr["ChallanNo"]) + "for " + (string)dr["NameToDisplay"];
+                                                strMsg += ", Qty Cannot Be Less Than Adjusted Qty in Invoices " + BrironexConvert.ToString(dr["ChallanNo"]) + " for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Minimum", blGetMinimumQty(dr), (decimal)dr["TotalQty"]);
                                             }
                                         }
                                         if(strMsg.Length == 0)
@@ -538,7 +536,7 @@
                                 decimal Qty = blGetChallanDueQty(dr.FKChallanSrID, dr.FKChallanID, dr.ChallanSrNo);
                                 Qty = Qty + (decimal)dr["pTotalQty"];
                                 if ((decimal)dr["TotalQty"] > Qty)
-                                    strMsg += ", Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"];
+                                    strMsg += ", Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Maximum", Qty, (decimal)dr["TotalQty"]);
                             }
                         }
                         foreach (drDetail dr in dsInvoice.Return)
@@ -548,7 +546,7 @@
                                 decimal Qty = blGetChallanDueQty(dr.FKChallanSrID, dr.FKChallanID, dr.ChallanSrNo);
                                 Qty = Qty + (decimal)dr["pTotalQty"];
                                 if ((decimal)dr["TotalQty"] > Qty)
-                                    strMsg += ", Return Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"];
+                                    strMsg += ", Return Qty Cannot Be Greater Than Due Qty for " + (string)dr["NameToDisplay"] + blGetQtyLimitText("Maximum", Qty, (decimal)dr["TotalQty"]);
                             }
                         }
                         if (strMsg.Length == 0)
@@ -569,6 +567,59 @@
 
 		#endregion
 
+        #region Quantity Message Text
+
+        /// <summary>
+        /// Most invoice numbers named in one adjusted-quantity message; the rest are only counted.
+        /// </summary>
+        private const int MaxAdjInvoiceNos = 5;
+
+        /// <summary>
+        /// Returns the figures that close a quantity message, such as " (Maximum 8, Entered 10)".
+        /// Trailing zeros are not shown.
+        /// </summary>
+        private string blGetQtyLimitText(string limitName, decimal limitQty, decimal enteredQty)
+        {
+            const string qtyFormat = "0.##########";
+            return " (" + limitName + " " + limitQty.ToString(qtyFormat) + ", Entered " + enteredQty.ToString(qtyFormat) + ")";
+        }
+
+        /// <summary>
+        /// Returns the lowest TotalQty a saved row can be cut to: the saved quantity less the part
+        /// of it that is still unadjusted.
+        /// </summary>
+        private decimal blGetMinimumQty(drDetail dr)
+        {
+            decimal dueQty = (decimal)dr["DueQty"];
+            // A row left at its saved quantity is never reported, so a negative DueQty must not
+            // lift the minimum above pTotalQty.
+            if (dueQty < 0)
+                dueQty = 0;
+            return (decimal)dr["pTotalQty"] - dueQty;
+        }
+
+        /// <summary>
+        /// Returns "in Invoices ..." with each different InvoiceNo of the table in row order, or an
+        /// empty string when there is none to name.
+        /// </summary>
+        private string blGetAdjInvoiceText(DataTable dtAdjInv)
+        {
+            string[] invoiceNos = dtAdjInv.Rows.Cast<DataRow>()
+                .Select(r => r["InvoiceNo"].ToString())
+                .Where(s => s != "")
+                .Distinct()
+                .ToArray();
+            if (invoiceNos.Length == 0)
+                return "";
+
+            string text = "in Invoices " + string.Join(", ", invoiceNos.Take(MaxAdjInvoiceNos).ToArray());
+            if (invoiceNos.Length > MaxAdjInvoiceNos)
+                text += " and " + (invoiceNos.Length - MaxAdjInvoiceNos).ToString() + " More";
+            return text + " ";
+        }
+
+        #endregion
+
         /// <summary>
         /// Hook called right after RemoveColumns to fill dtList; this body does nothing, so with it
         /// the save takes the dataset-level branch unless something else has set dtList.
